The rule tests stop at the first example of each rule and leave the other half unchecked. Nothing shows that a later seat with a strictly higher total takes the lead, or that it loses the lead again when it falls back to a tie. The player-count image is only checked when three players are cleared, not when four are. Variant reads are not checked for an in-order write or an empty write. For saved games, nobody checks that unset scores come back as zero, or that a later save appends without disturbing earlier games. Those cases should be covered too.

Each test here pins down one direction of a rule. The winner test sets planet totals 12, 15, 15 and expects seat 1, then zeroes everything and expects seat 0. Its own comment says a later seat "must score strictly more to take the lead", but no case has a later seat scoring strictly more. A GetWinner that always returned the first maximum of the early seats would pass just as well as a correct one. The typed-score half has the same gap. It checks the 7, 9, 9 tie naming Bob with the Race2 sprite, but never moves Cy ahead and never brings Cy back to a tie.

On the plain Game object I can keep the same three players and just rewrite their scorePlanets. With 12, 15, 16 the third seat must win, because 16 is strictly above 15. With 20, 15, 15 the first seat must win, because it leads alone and the tie behind it must not matter. Under the current lines neither case is asserted at all. Under the new lines, 12, 15, 16 gives players[2] and 20, 15, 15 gives players[0]. I only set scorePlanets, as the existing case does, so I do not depend on how GetWinner folds in the other score fields.

On the scene, the 7, 9, 9 state already shows Bob. I also want winningScoreText to read "9" there, which matches the existing "0" check for the all-zero case. Typing "10" for Player3Planets should then give Cy, "10" and the Race3 sprite. The Race3 name is an inference from Bob in the second seat showing Race2. The sprites are probably assigned by seat when ToScore only passes names, but that still has to hold in practice. Typing "9" back for Player3Planets must return the lead to Bob and the sprite to Race2, which is the tie rule again, reached from the other side.

The map test toggles three players on, then four on, then three off, and expects the four-player image to stay. That proves clearing the other toggle does not reset the image, but only for one of the two toggles. The mirror case is cheap to add. Turning three back on should show RegularGalaxy3Players. Clearing four afterwards should leave RegularGalaxy3Players in place. If OnFourPlayersToggled(false) fell back to a default image, the current test would never notice. I leave the wrap-around part alone, because I only know that Custom sits just before Regular. Asserting a count of maps would mean guessing.

The variant test writes UnexploredSystems then Wormholes and reads back Wormholes then UnexploredSystems. That establishes the reader's order for this pair. Writing the pair in that order must give the same sequence, which shows the order does not depend on the input either way. It also clears the Blackholes left by the previous write. Then an empty array must read back as empty. The saved-game test already expects an empty variant list for a game written after SetVariants with an empty array, so the empty write is a supported input. Checking GetVariants directly covers the live setting as well as the saved copy.

In the saved-game test, Bob and Di are constructed with only a name. Ann's four scores are checked and Cy's bonus is checked, but nothing checks that Bob's scores come back as zero, or that Cy's planets, nebulae and trade stations do. That is exactly where a per-player serializer that shifts fields or reuses the previous player's values would show up. I also want each game to hold exactly two players, since both saves pass two. Otherwise a reader that ran the players of both games together could still satisfy the SelectMany over names. Asserting the per-game counts as 2 and 2 closes that.

Appending is the larger gap. The existing test saves twice before reading anything, so it never checks reading after one save or saving after a read. I am adding a separate test. It clears PlayerPrefs and expects an empty game list, which the existing comment about keeping earlier saves out of the list already implies. It then saves one game and expects exactly one, saves a second and reads both back. The first game's date, variants and Ann's planets must be unchanged, and the second game's values must land in the right places. I give the two games different variants, Wormholes and Blackholes, and put the non-zero score on a different seat in each, so a read that crossed them would fail.

Putting the append case in its own test keeps each test clearing PlayerPrefs and building its own state, which is the file's existing pattern. Folding it into TwoSavedGamesReadBackWhole would make one long test with several save-and-read cycles. A failure there would then be harder to place. The cost is a little repeated setup, which the existing tests already accept.

The empty-list assertion assumes GetGames returns a list rather than null when nothing is stored. If the reader instead leaves games null on an empty store, Assert.Empty would throw, and that would itself be worth learning. I think an empty list is probably what the rest of the program expects, given that the saved-game test walks games directly.

None of this loosens or removes an existing check. The tie comment in the winner test stays true, and I add a short comment for each new case saying what rule it exercises. The header comment lists the rules covered, so I extend it to name strict leads and appended saves. Test method names are unchanged apart from the new one, so nothing that selects tests by name is affected.

Types follow the existing assertions. players is a List<Player>, so Count is available. dateTicks is compared against DateTime.Ticks already, so a new long array matches it. GetVariants is compared to an array, so it is enumerable and works with Assert.Empty.

@@ -1,7 +1,7 @@
 /*
  * Checks game rules two ways: on plain Game and Player objects, and on a scene driven through
- * JobTests helpers. The rules covered are winner choice on ties, map cycling and images, stored
- * variants, and saved games read back from PlayerPrefs.
+ * JobTests helpers. The rules covered are winner choice on ties and strict leads, map cycling and
+ * images, stored variants, and saved games read back from PlayerPrefs and appended in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
 		game.players.ForEach (p => p.scorePlanets = 0);
 		// With every total at zero the first seat is expected to win.
 		Assert.Same (game.players [0], game.GetWinner ());
+		// A strict lead wins from any seat: the last seat taking 16 over 15 beats the earlier tie,
+		// and the first seat alone on top keeps the lead against two equal later seats.
+		game.players [0].scorePlanets = 12;
+		game.players [1].scorePlanets = 15;
+		game.players [2].scorePlanets = 16;
+		Assert.Same (game.players [2], game.GetWinner ());
+		game.players [0].scorePlanets = 20;
+		game.players [2].scorePlanets = 15;
+		Assert.Same (game.players [0], game.GetWinner ());
 
 		// The same tie rule is checked through typed planet scores: 7, 9, 9 must name Bob, the
 		// first of the two nines, and show the Race2 sprite.
@@ -33,6 +42,16 @@
 		Assert.Equal ("0", scene.score.winningScoreText.text);
 		scene.Type ("Player1Planets", "7");
 		scene.Type ("Player2Planets", "9");
+		scene.Type ("Player3Planets", "9");
+		Assert.Equal ("Bob", scene.score.winnerText.text);
+		Assert.Equal ("Race2", scene.score.raceImage.sprite.name);
+		Assert.Equal ("9", scene.score.winningScoreText.text);
+		// A later seat that moves strictly ahead takes the lead, and dropping it back to a tie
+		// hands the lead to the earlier seat again.
+		scene.Type ("Player3Planets", "10");
+		Assert.Equal ("Cy", scene.score.winnerText.text);
+		Assert.Equal ("10", scene.score.winningScoreText.text);
+		Assert.Equal ("Race3", scene.score.raceImage.sprite.name);
 		scene.Type ("Player3Planets", "9");
 		Assert.Equal ("Bob", scene.score.winnerText.text);
 		Assert.Equal ("Race2", scene.score.raceImage.sprite.name);
@@ -56,6 +75,12 @@
 		// clearing the other toggle does not reset it.
 		mapSetup.OnThreePlayersToggled (false);
 		Assert.Equal ("RegularGalaxy4Players", mapSetup.mapImage.sprite.name);
+		// The rule holds the other way round: turning three players back on shows the
+		// three-player image, and clearing four afterwards leaves it in place.
+		mapSetup.OnThreePlayersToggled (true);
+		Assert.Equal ("RegularGalaxy3Players", mapSetup.mapImage.sprite.name);
+		mapSetup.OnFourPlayersToggled (false);
+		Assert.Equal ("RegularGalaxy3Players", mapSetup.mapImage.sprite.name);
 	}
 
 	[Fact]
@@ -67,6 +92,13 @@
 		Assert.Equal (new[] { VariantType.Wormholes, VariantType.UnexploredSystems }, GameLogManager.GetVariants ());
 		GameLogManager.SetVariants (new[] { VariantType.Blackholes });
 		Assert.Equal (new[] { VariantType.Blackholes }, GameLogManager.GetVariants ());
+		// Writing the first pair in the reader's own order gives the same result as before, and
+		// the Blackholes variant from the last write is cleared again.
+		GameLogManager.SetVariants (new[] { VariantType.Wormholes, VariantType.UnexploredSystems });
+		Assert.Equal (new[] { VariantType.Wormholes, VariantType.UnexploredSystems }, GameLogManager.GetVariants ());
+		// An empty write clears every variant.
+		GameLogManager.SetVariants (new VariantType[0]);
+		Assert.Empty (GameLogManager.GetVariants ());
 	}
 
 	[Fact]
@@ -94,5 +126,39 @@
 		Player ann = games [0].players [0];
 		Assert.Equal (new[] { 1, 2, 3, 4 }, new[] { ann.scorePlanets, ann.scoreNebulae, ann.scoreTradeStations, ann.scoreBonus });
 		Assert.Equal (7, games [1].players [0].scoreBonus);
+		// Each game keeps exactly the two players it was saved with, and scores that were never
+		// set read back as zero rather than picking up a neighbour's values.
+		Assert.Equal (new[] { 2, 2 }, games.Select (g => g.players.Count));
+		Player bob = games [0].players [1];
+		Assert.Equal (new[] { 0, 0, 0, 0 }, new[] { bob.scorePlanets, bob.scoreNebulae, bob.scoreTradeStations, bob.scoreBonus });
+		Player cy = games [1].players [0];
+		Assert.Equal (new[] { 0, 0, 0, 7 }, new[] { cy.scorePlanets, cy.scoreNebulae, cy.scoreTradeStations, cy.scoreBonus });
+	}
+
+	[Fact]
+	public void SavingAgainAppendsAfterTheEarlierGames () {
+		PlayerPrefs.DeleteAll ();
+		// With PlayerPrefs cleared there is no game to read back.
+		Assert.Empty (GameLogManager.GetGames ().games);
+		var first = new DateTime (2026, 5, 3, 19, 0, 0);
+		GameLogManager.SetDate (first);
+		GameLogManager.SetMapAndNumberOfPlayers (MapType.Custom, 2);
+		GameLogManager.SetVariants (new[] { VariantType.Wormholes });
+		GameLogManager.SaveGame (new List<Player> { new Player { name = "Ann", scorePlanets = 5 }, new Player { name = "Bob" } });
+		Assert.Single (GameLogManager.GetGames ().games);
+
+		// A second save after reading back leaves the first game as it was and adds the new one
+		// after it.
+		var second = new DateTime (2026, 5, 4, 19, 0, 0);
+		GameLogManager.SetDate (second);
+		GameLogManager.SetMapAndNumberOfPlayers (MapType.SeparateGalaxies, 2);
+		GameLogManager.SetVariants (new[] { VariantType.Blackholes });
+		GameLogManager.SaveGame (new List<Player> { new Player { name = "Cy" }, new Player { name = "Di", scoreNebulae = 3 } });
+		List<Game> games = GameLogManager.GetGames ().games;
+		Assert.Equal (new[] { first.Ticks, second.Ticks }, games.Select (g => g.dateTicks));
+		Assert.Equal (new[] { VariantType.Wormholes }, games [0].variants);
+		Assert.Equal (new[] { VariantType.Blackholes }, games [1].variants);
+		Assert.Equal (5, games [0].players [0].scorePlanets);
+		Assert.Equal (3, games [1].players [1].scoreNebulae);
 	}
 }
